When the scene holding the spaceball is destroyed, typically the 3D preview, no other scene gets the spaceball. The main scene lost it when the preview took it, so the device stays dead until some caller activates it again. Destroying the holder should return the spaceball to the remaining scene that had it most recently. A scene that stays open also needs a way to step back: a public `ReleaseSpaceball(ED3DImageScenes)` that does the same handover, ends that scene's claim and returns whether it held the spaceball. `ExitInstance` must not reactivate any scene while shutting down.

The spaceball is one device shared by several scenes, and the manager decides which of them has it. Creating the main scene activates it there at once, and the comment beside that call says activation first switches it off on both known scenes. So taking the spaceball is well defined. Giving it up is not: nothing in the manager records who had it before, and that gap is what I want to close.

The gap shows in `DestroyD3DImageScene`. Today it drops the dictionary entry and, if there was a scene, calls `Dispose` on it. It never asks whether that scene had the spaceball. If it did, the device goes down with it and every other scene stays in the state the last activation left it in, which for the previous holder is off.

A concrete run makes this plain. The main scene is created and `IsSpaceballActive(eD3DIS_Main)` is true. A caller creates the preview and calls `ActivateSpaceball(eD3DIS_3DPreview)`, so main is switched off and the preview is on. Then the caller destroys the preview. Under the present lines `IsSpaceballActive(eD3DIS_Main)` is now false and stays false. The main view is open and usable, but the spaceball does nothing in it.

With the new lines the same run keeps a small list. After main is created it holds `eD3DIS_Main`; after the preview takes over it holds `eD3DIS_Main`, `eD3DIS_3DPreview`, latest last. Destroying the preview removes its entry, notes that it was active, disposes it and then activates the last entry left, which is main. `IsSpaceballActive(eD3DIS_Main)` is true again provided the native scene accepts the activation.

The cheaper fix is to call `ActivateSpaceball(eD3DIS_Main)` whenever another scene is destroyed. I don't want that, because it hard-codes the answer instead of remembering it. It would take the spaceball from a scene that legitimately has it when some inactive one is destroyed, and it gives no answer when main is the scene going away while the preview is still open. A list ordered by last activation covers both directions with the same few lines.

A single remembered previous scene is the other tempting shortcut. It breaks as soon as that scene is destroyed while the current holder is still open, because the remembered key then points at nothing and anything older is lost. With a list, `DestroyD3DImageScene` removes the key wherever it stands and the rest of the order survives. Each key appears at most once, since activation removes it before adding it at the end, so the list cannot grow with repeated toggling.

I record a scene only when its own `ActivateSpaceball(true)` returns true. The present line passes that result straight to the caller, and the caller still gets the same value. I read true as success, which is probably right given the name and the Boolean return, but it is worth confirming on the native side. A refused activation leaves the order untouched, so a preview that fails to get the device does not push main out of its place.

Whether a dying scene holds the spaceball is a question for the scene, not for the list. Client code has the scene object from `CreateD3DImageScene` and can call `ActivateSpaceball(false)` on it directly, and the list would not learn of that. So I ask `IsSpaceballActive` before `Dispose`, while the native side is still there, and hand over only when the answer is true. If someone has switched the device off on the preview itself, closing the preview leaves it off everywhere.

The handover comes after `Dispose`, not before. That way the old scene has let go of its native resources by the time the next one asks for the device, and the order matches what a caller does by hand today: destroy, then activate. If `Dispose` throws, the exception reaches the caller as it does now and no handover takes place. I think that is acceptable, since a failed native teardown is not a moment to start activating other scenes.

Destroying is not the only moment to give the device back. A preview that is merely hidden stays in the dictionary, and switching it off on the scene object leaves nobody active. `ReleaseSpaceball` fills that hole. It removes the scene's entry from the order first, then checks whether the scene is active, and only then switches it off and hands over. Its result says whether the scene really had the spaceball, and a scene that does not exist gives false, in line with how the other spaceball calls answer for a missing scene.

Removing the entry before the check is deliberate. Take the preview as holder with the order `eD3DIS_Main`, `eD3DIS_3DPreview`, and call `ReleaseSpaceball(eD3DIS_Main)`. It returns false, because main is not active, and the preview keeps the device. But main has now given up its claim, the order is just `eD3DIS_3DPreview`, and destroying the preview later hands over to nobody. A scene that has said it does not want the spaceball should not be given it behind its back.

Shutdown needs separate care. `ExitInstance` destroys the preview and then main, so a plain handover would activate main one call before it is disposed, which is pointless native work in the middle of teardown. Clearing the order at the start of `ExitInstance` removes every candidate, and the two destroy calls then behave as they do today apart from asking each existing scene whether it is active. A caller that destroys preview and main itself, one after the other, will see main activated briefly; that is harmless, if slightly wasteful.

The handover walks from the latest entry down and stops at the first scene that accepts. It goes through the manager's own `ActivateSpaceball`, so the rule about switching off the known scenes first applies here too and the new holder moves to the end of the order. A refusal changes nothing in the list, so the index stays valid on the way down. The private helper returns nothing, because neither of its callers could do anything useful with a failure.

Existing callers keep what they rely on. `ActivateSpaceball(eD3DIS_Undefined)` still returns false, and main still has the spaceball right after it is created. Tests should pin down the preview run above, with main active again at the end; destroying an inactive preview while main holds the device, which must leave main active; releasing the preview, which returns true and reactivates main; and the release of main while the preview holds. One more should go through `ExitInstance` with an active preview and check that both scenes are gone.

@@ -6,7 +6,9 @@
  * messages and spaceball requests to those scenes, and routes RegisterDelegate and
  * UnregisterDelegate to the matching callback object by the delegate's exact type. ExitInstance
  * tears down the preview and main scenes and unregisters delegates, and Dispose releases both
- * callback objects.
+ * callback objects. The manager also remembers the order in which scenes were given the
+ * spaceball, so that a scene which is destroyed or releases it hands it back to the remaining
+ * scene that had it most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
         /// DestroyD3DImageScene removes and disposes them.
         /// </summary>
         protected readonly Dictionary<ED3DImageScenes, SiCAPID3DImageScene> m_dictScenes;
+
+        /// <summary>
+        /// Scenes that were given the spaceball, each at most once and the latest one last.
+        /// ActivateSpaceball adds entries; DestroyD3DImageScene and ReleaseSpaceball remove them.
+        /// </summary>
+        private readonly List<ED3DImageScenes> m_listSpaceballScenes = new List<ED3DImageScenes>();
 
         /// <summary>
         /// Receives delegates of type SiCAPIShowUserNotificationCallback.Delegate through
@@ -162,8 +170,12 @@
         /// <summary>deinit the user interface manager</summary>
         public void ExitInstance()
         {
-            // The preview scene is destroyed before the main one; each call does nothing beyond a
-            // dictionary lookup if that scene was never created.
+            // Forgetting the spaceball order first keeps the preview from handing the spaceball to
+            // a main scene that is destroyed in the very next call.
+            m_listSpaceballScenes.Clear();
+
+            // The preview scene is destroyed before the main one; a scene that was never created
+            // leaves nothing to dispose.
             DestroyD3DImageScene(ED3DImageScenes.eD3DIS_3DPreview);
             DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
 
@@ -206,7 +218,8 @@
                 m_dictScenes.Add(eD3DScene, pScene);
 
                 // The main scene gets the spaceball right away, which first switches it off on
-                // both known scenes.
+                // both known scenes. A preview that had it stays in m_listSpaceballScenes and gets
+                // it back if main gives it up.
                 if (eD3DScene == ED3DImageScenes.eD3DIS_Main)
                 {
                     ActivateSpaceball(ED3DImageScenes.eD3DIS_Main);
@@ -251,9 +264,23 @@
             // while it is being disposed; Remove on a missing key does nothing.
             m_dictScenes.Remove(eD3DScene);
 
+            // A destroyed scene can no longer be a candidate for getting the spaceball back.
+            m_listSpaceballScenes.Remove(eD3DScene);
+
             if (pScene != null)
             {
+                // The scene itself is asked, because clients can switch the spaceball on or off
+                // directly on the scene object. This has to happen while it is still alive.
+                Boolean bHadSpaceball = pScene.IsSpaceballActive();
+
                 pScene.Dispose();
+
+                // Only the loss of the active scene moves the spaceball; destroying any other
+                // scene leaves the current holder alone.
+                if (bHadSpaceball)
+                {
+                    HandBackSpaceball();
+                }
             }
         }
 
@@ -332,7 +359,57 @@
             {
                 return false;
             }
-            return pScene.ActivateSpaceball(true);
+            if (!pScene.ActivateSpaceball(true))
+            {
+                return false;
+            }
+
+            // Removing the key first keeps it unique and moves it to the end, so the last entry is
+            // always the scene that was activated most recently.
+            m_listSpaceballScenes.Remove(eD3DScene);
+            m_listSpaceballScenes.Add(eD3DScene);
+
+            return true;
+        }
+
+        /// <summary>
+        /// release the spaceball of a D3DImageScene that stays open and hand it back to the scene
+        /// that had it before
+        /// </summary>
+        /// <param name="eD3DScene"></param>
+        /// <returns>true if the scene had the spaceball, otherwise false</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public Boolean ReleaseSpaceball(ED3DImageScenes eD3DScene)
+        {
+            // The claim ends even if the scene is not active at the moment, so it does not get the
+            // spaceball back later until it is activated again.
+            m_listSpaceballScenes.Remove(eD3DScene);
+
+            SiCAPID3DImageScene pScene = GetD3DImageScene(eD3DScene);
+            if (pScene == null || !pScene.IsSpaceballActive())
+            {
+                return false;
+            }
+
+            pScene.ActivateSpaceball(false);
+            HandBackSpaceball();
+
+            return true;
+        }
+
+        /// <summary>give the spaceball to the remaining scene that had it most recently</summary>
+        private void HandBackSpaceball()
+        {
+            // A scene that refuses the spaceball is skipped in favour of the one before it. A
+            // refusal does not change the list, so the index stays valid. With no entries left the
+            // spaceball stays off.
+            for (Int32 i = m_listSpaceballScenes.Count - 1; i >= 0; i--)
+            {
+                if (ActivateSpaceball(m_listSpaceballScenes[i]))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>Register a Delegate</summary>
